The alarm-instance widget accepts three kinds of selection: a lone alarm instance, a group of them, or a map object whose entity has active alarms. A host cannot narrow that. One that already shows alarms on its map, or wants the widget only for individual alarms, can only switch off the whole alarms feature. Let a host rule out groups and map objects, each independently, when it sets up the container. A ruled-out map object should cost no alarm lookup. A lone alarm instance must always be accepted, and hosts that configure nothing must see no difference.

IsSupported decides whether the alarm-instance widget applies to a selection. As its switch stands, an IAlarmInstance and an IEnumerable of IAlarmInstance share one outcome, isSingleAlarm set to true, and an IEntityMapObject qualifies when GetEntityActiveAlarms returns anything for its EntityId. Those three kinds are written straight into the case labels. Nothing a host can supply has any influence on them, because the only thing the constructor takes from the container here is the alarm service.

The one switch above all this is the check of KnownFeatures.AlarmsId at the top of the method. It is too coarse for the need. Turning it off removes the widget for a directly selected alarm too, and probably affects other parts of the program that ask about the same feature. A host whose map already presents alarms in its own way wants something narrower: keep the widget for alarms the user picks, and leave it out when the user merely taps a map object.

There is a cost side to the map case as well. Every check on a map object calls the alarm service, even for a host that has no use for the answer. I cannot tell from here how expensive GetEntityActiveAlarms is, and it may well be a cheap read of local state. Still, the right behaviour for a ruled-out kind is not to ask at all, so the decision has to fall before the lookup and not after it.

The first design question is how the setting gets in. The program registers this builder by its type alone, through RegisterComponent, and passes nothing else with it. A second constructor argument would therefore put a new demand on every host, and a second constructor could leave the container unsure which one to pick. A settable property on the builder would need someone to get hold of the instance after it is created, which that registration does not offer in any obvious way.

The constructor already suggests the better route, since it takes its IAlarmService from the container. I do the same with a small AlarmInstanceWidgetOptions class, except that this one is optional. Resolving with IfUnresolved.ReturnDefault gives null when nothing is registered, and I then fall back to a fresh options object. The existing registration line keeps working as it is, and a host opts in by registering its own options beside it.

The options hold two booleans, AcceptAlarmGroups and AcceptMapObjects, both true by default. I considered a flags enum, but an unregistered enum would resolve to zero, which would read as accepting nothing, the opposite of the default I need. I also leave out a switch for the lone alarm instance. That selection is what the widget exists for, and a host that does not want even that can simply leave the widget unregistered.

In the switch itself, a when clause on each of the two labels is enough. The IAlarmInstance label stays unguarded and still shares its body with the group label, so the lone alarm is accepted whatever the options say. For the map object the guard sits on the case label, ahead of the block that calls GetEntityActiveAlarms. When the guard is false the block is never entered, which gives the no-lookup behaviour without any extra branching inside it.

Take a single selected map object whose entity has two active alarms. Under the present lines the map case matches, the service returns two instances, Any is true and the selection is supported. With no options registered the new lines give the same answer by the same path. With AcceptMapObjects set to false, the label does not match, the service is not called, and the selection is not supported.

Now take one managed item that is a group of three alarm instances. Today it matches the second label and isSingleAlarm becomes true. With AcceptAlarmGroups set to false that label is skipped and the group is no longer accepted, while any one of those three instances selected alone still is. An empty group is accepted today because only the type is tested, and I keep that under the defaults; changing it would be a separate decision that hosts have not been told about.

One corner follows from label order. An item that is both a group of alarm instances and a map object stops at the group label today. If groups are ruled out but map objects are not, such an item now reaches the map case and is judged by its active alarms. That seems the right reading, since the host has only said that being a group is not sufficient. I doubt that such a type exists, so I do not add special handling for it.

The options object is resolved once, when the builder is constructed, so it has to be registered before then, just as the alarm service does. The two properties are read at each check, so a host that registers one shared instance can also change its mind later. GetSupportedTypes keeps returning typeof(IAlarmInstance) alone. That stays correct under every setting because the lone alarm is never ruled out, and I say so in its comment. The header comment also needs to mention the options, since it lists the accepted selections as if they were fixed.

Tests should pin the defaults first: with nothing registered, a lone alarm, a group and a map object with an active alarm are all supported. Then each option is turned off alone, checking that only its own kind drops out and the other two remain. With map objects ruled out, a test double for IAlarmService should confirm that GetEntityActiveAlarms is never called. With both options off, a lone alarm instance must still be supported, as that is the one promise the options cannot weaken.

@@ -1,7 +1,8 @@
 /*
  * Decides when the alarm-instance widget applies and creates its drawer context and view model.
  * IsSupported needs the alarms feature enabled and exactly one managed item: an alarm instance, a
- * group of them, or a map object whose entity has active alarms. The alarm service is resolved
+ * group of them, or a map object whose entity has active alarms. A host can rule out the last two
+ * by registering an AlarmInstanceWidgetOptions in the container. The alarm service is resolved
  * once from the container and handed to each AlarmInstanceDrawerContext it creates.
  */
 using System;
@@ -24,9 +25,32 @@
 
 namespace Lantedor.Mobile.General.Components.Widgets
 {
+    /// <summary>
+    /// Says which selections, besides a lone alarm instance, the alarm-instance widget accepts.
+    /// Optional: a host that wants to narrow the widget registers one in the container before the
+    /// builder is created. Without a registration every kind of selection is accepted.
+    /// </summary>
+    public sealed class AlarmInstanceWidgetOptions
+    {
+        /// <summary>
+        /// Whether a group of alarm instances, held as the single managed item, is accepted.
+        /// A lone alarm instance is accepted either way.
+        /// </summary>
+        public bool AcceptAlarmGroups { get; set; } = true;
+
+        /// <summary>
+        /// Whether a map object is accepted while its entity has active alarms. When false, the
+        /// active alarms of map objects are not looked up at all.
+        /// </summary>
+        public bool AcceptMapObjects { get; set; } = true;
+    }
+
     public sealed class AlarmInstanceWidgetBuilder : WidgetBuilderBase
     {
         private readonly IAlarmService _alarmService;
+
+        // Never null: the defaults stand in when the host registers no options.
+        private readonly AlarmInstanceWidgetOptions _widgetOptions;
 
         /// <summary>
         /// Expression-bodied, so each read builds a new dictionary naming the alarm fields to
@@ -45,6 +69,11 @@
             // Resolved at construction, so IAlarmService must be registered in the container
             // before this builder is created.
             _alarmService = container.Resolve<IAlarmService>();
+
+            // Unlike the alarm service, the options may be missing from the container. The defaults
+            // then accept every kind of selection.
+            _widgetOptions = container.Resolve<AlarmInstanceWidgetOptions>(IfUnresolved.ReturnDefault)
+                ?? new AlarmInstanceWidgetOptions();
         }
 
         public override async Task<IDrawerContext> CreateDrawerContextAsync(IWidgetViewContext context, IEntityCacheTask entityCache = null)
@@ -61,6 +90,10 @@
             return InstanciateViewModel<AlarmInstanceWidgetViewModel>(context);
         }
 
+        /// <summary>
+        /// A lone alarm instance is supported whenever alarms are enabled. Groups and map objects
+        /// also depend on the widget options, which are read again at each check.
+        /// </summary>
         public override Task<bool> IsSupported(IWidgetViewContext context)
         {
             // The feature check comes first, so no alarm lookups run when alarms are disabled.
@@ -78,15 +111,17 @@
                 switch (entity)
                 {
                     case IAlarmInstance _:
-                    // A whole group of alarm instances counts as the single managed item.
-                    case IEnumerable<IAlarmInstance> _:
+                    // A whole group of alarm instances counts as the single managed item, unless
+                    // the options rule groups out.
+                    case IEnumerable<IAlarmInstance> _ when _widgetOptions.AcceptAlarmGroups:
                         isSingleAlarm = true;
                         break;
 
-                    case IEntityMapObject mapObject:
+                    case IEntityMapObject mapObject when _widgetOptions.AcceptMapObjects:
                         {
                             // A map object qualifies only while its entity has at least one active
-                            // alarm at the moment of the check.
+                            // alarm at the moment of the check. The lookup is never reached when
+                            // the options rule map objects out.
                             var instances = _alarmService.GetEntityActiveAlarms(mapObject.EntityId);
                             if (instances?.Any() == true)
                             {
@@ -101,7 +136,8 @@
 
         public override Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context)
         {
-            // The same single type is returned whatever the context holds.
+            // The same single type is returned whatever the context holds. The widget options do
+            // not matter here either, since they never rule out a lone alarm instance.
             var supportedTypes = new List<Type>()
             {
                 typeof(IAlarmInstance)
